In the gift popup, each press of the add or subtract button moves the chosen amount by exactly one, however long the button is held. Someone who owns forty of a gift and wants to give them all has to tap forty times, and undoing that choice is just as slow. Holding a button down should keep changing the amount until it is released, and go faster when the hold is long. It must never pass zero or the owned count. A short tap must still move the amount by one, and the existing public button methods must behave as they do now.

Today `Awake` attaches `ButtonAddGiftAmount` to the `onClick` of `_addBtn` and `_addAndBoxBtn`, and `ButtonSubGiftAmount` to that of `_subBtn`. A Unity button raises `onClick` once, on release, so the length of the press plays no part. Each handler plays a sound and moves `GiftAmount` by one, with `Mathf.Min` against `HaveAmount` going up and `Mathf.Max` against 0 going down. The bounds are right; the cost is that the number of taps equals the number of gifts.

Take a slot with 40 owned and 0 chosen. Under the present lines, pressing add for two seconds and letting go gives 1, and reaching 40 takes 40 separate presses. What I want is a repeat that starts after a short delay: 0.5 seconds before the first one, then one every 0.1 seconds. The first ten repeats move by one and later ones by five. The amount is then 10 at 1.4 seconds, 15 at 1.5 seconds and 40 at 2.0 seconds.

The faster step has to respect the same limits. With 12 owned, the tenth repeat gives 10 and the eleventh asks for 15, which `Mathf.Min` turns into 12. Going down from 3 with a step of five gives 0 through `Mathf.Max`. So I keep both expressions and only let the amount of movement vary, in private `AddGiftAmount` and `SubGiftAmount` methods that take a count. The public methods stay parameterless and pass 1, so anything that calls them gets the same result as now.

I considered folding both directions into one method with a signed step and a single clamp. It would be shorter, but it is not quite the same: if the chosen amount were ever above the owned count, subtracting today goes down by one, while a clamp would jump straight to the owned count. The two directions also treat the marker under different conditions, one testing for above zero and the other for exactly zero. Keeping them apart avoids a change that nobody asked for.

For press detection, an `EventTrigger` component is the obvious Unity tool, but it implements the drag interfaces as well and so can swallow drags meant for a scrolling parent. Gift slots probably sit in such a list, since the popup takes this controller from a clone. The UniRx pointer triggers listen only for the event that is asked for, and UniRx is already used in this class. I need pointer down, pointer up and pointer exit, and the last one stops the repeat when the finger slides off the button.

For timing I prefer `Observable.Timer` to a coroutine. The class already keeps an `IDisposable` for its amount subscription and replaces it through `DisposeSafe`, so a second one for the hold follows the same pattern. I use the scheduler that ignores time scale, because a popup should still respond if the game is paused behind it. Starting a hold first stops any earlier one, so only one button repeats at a time.

The subtle part is the release. After a hold that has repeated, the pointer is usually still over the button, so Unity raises `onClick` as well. Without care the user would hold until the label reads 10, let go, and see 11. A flag set by the first repeat makes the click listener ignore that one click. It is cleared on the next pointer down and also when a click arrives. A tap shorter than the delay never sets it, so it still moves the amount by one.

One small corner remains with that flag. If someone holds, slides off and releases elsewhere, no click comes and the flag stays set until the next press. A following pointer press clears it first, so touch and mouse are fine. A keyboard or gamepad submit straight after that would be ignored once. Clearing the flag on pointer exit would fix this but bring back the extra step when the finger slides back on before release, which I think is the worse of the two.

A hold should also end by itself at the limit, or the sound would go on playing ten times a second with nothing changing. I compare the amount before and after each repeat and stop when it has not moved. With 3 owned and 3 chosen, a long press on add performs one ordinary add, which leaves 3 and plays the sound once, and then stops. The click on release is ignored, so the net effect is what one tap does at that limit today.

Two lifecycle cases need attention. If the slot is hidden or the popup closes in the middle of a hold, pointer up may never arrive, so `OnDisable` stops the timer. If `SetInfo` binds another slot while a button is down, the repeat would start spending the new slot's gifts, so `SetInfo` stops the hold before it replaces `_giftDesc`. That carries one assumption to check: code that watches `GiftAmount` should not call `SetInfo` on every change, since that would end each hold after its first repeat.

`Button` answers only the left mouse button and only while it is interactable, but a raw pointer-down stream knows neither rule. I filter on both, so a right-click hold does not begin to add gifts that a right click cannot add now. Nothing is asked of callers: the popup still fetches the component in the same way, and the serialized fields do not change, so prefabs need no new wiring.

A test should pin down a quick press giving exactly one, a hold on 40 owned reaching 40 and staying there, and a release after ten repeats leaving 10 and not 11. It should also cover 12 owned ending at 12, a subtract hold ending at 0, and a hold cut short by deactivating the object or by calling `SetInfo` with another slot, whose amount must not move. Calling the two public methods directly should still change the amount by one within the bounds.

@@ -7,9 +7,11 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using BaseFrame;
 using DorteTor.Data;
 using UniRx;
+using UniRx.Triggers;
 using System;
 using UnityEngine.U2D;
 
@@ -36,17 +38,79 @@
         /// the latest slot drives the label.
         /// </summary>
         private IDisposable _giftAmountDisposable;
+        /// <summary>
+        /// Repeat timer of the button being held; only one button repeats at a time.
+        /// </summary>
+        private IDisposable _holdDisposable;
+        // True once the current press has repeated, so the click on its release is ignored.
+        private bool _holdRepeated;
+
+        private const float HoldDelaySeconds = 0.5f;
+        private const float HoldIntervalSeconds = 0.1f;
+        // The first repeats move by one gift, later ones by HoldFastStep.
+        private const int HoldSlowRepeats = 10;
+        private const int HoldFastStep = 5;
 
         private void Awake()
         {
-            _addBtn.onClick.AddListener(ButtonAddGiftAmount);
-            // Both buttons add one gift.
-            _addAndBoxBtn.onClick.AddListener(ButtonAddGiftAmount);
-            _subBtn.onClick.AddListener(ButtonSubGiftAmount);
+            BindAmountButton(_addBtn, AddGiftAmount);
+            // Both buttons add gifts: one per tap, more while held.
+            BindAmountButton(_addAndBoxBtn, AddGiftAmount);
+            BindAmountButton(_subBtn, SubGiftAmount);
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private void BindAmountButton(Button button, Action<int> changeAmount)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (!_holdRepeated)
+                {
+                    changeAmount(1);
+                }
+                _holdRepeated = false;
+            });
+
+            button.OnPointerDownAsObservable()
+                .Where(x => x.button == PointerEventData.InputButton.Left && button.IsInteractable())
+                .Subscribe(_ => StartHold(changeAmount)).AddTo(this);
+            button.OnPointerUpAsObservable().Subscribe(_ => StopHold()).AddTo(this);
+            button.OnPointerExitAsObservable().Subscribe(_ => StopHold()).AddTo(this);
+        }
+
+        private void StartHold(Action<int> changeAmount)
+        {
+            StopHold();
+            _holdRepeated = false;
+
+            _holdDisposable = Observable.Timer(TimeSpan.FromSeconds(HoldDelaySeconds), TimeSpan.FromSeconds(HoldIntervalSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(x =>
+                {
+                    _holdRepeated = true;
+                    var before = _giftDesc.GiftAmount.Value;
+                    changeAmount(x < HoldSlowRepeats ? 1 : HoldFastStep);
+
+                    // The amount no longer moves once it is at 0 or HaveAmount.
+                    if (_giftDesc.GiftAmount.Value == before)
+                    {
+                        StopHold();
+                    }
+                });
+        }
+
+        private void StopHold()
+        {
+            _holdDisposable.DisposeSafe();
         }
 
         public void SetInfo(PartnerItemSlotDesc itemInfo)
         {
+            // A hold begun on the previous slot must not go on into the new one.
+            StopHold();
             _giftDesc = itemInfo;
 
             _giftAmountDisposable.DisposeSafe();
@@ -82,10 +146,15 @@
 
         public void ButtonAddGiftAmount()
         {
+            AddGiftAmount(1);
+        }
+
+        private void AddGiftAmount(int count)
+        {
             BF_Sound.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tok);
             // Capped at HaveAmount: owning 3 with 3 already chosen leaves the amount at 3, and the
             // marker is still shown.
-            _giftDesc.GiftAmount.Value = Mathf.Min(_giftDesc.GiftAmount.Value + 1, _giftDesc.HaveAmount);
+            _giftDesc.GiftAmount.Value = Mathf.Min(_giftDesc.GiftAmount.Value + count, _giftDesc.HaveAmount);
 
             if (_giftDesc.GiftAmount.Value > 0)
             {
@@ -96,9 +165,14 @@
 
         public void ButtonSubGiftAmount()
         {
+            SubGiftAmount(1);
+        }
+
+        private void SubGiftAmount(int count)
+        {
             BF_Sound.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tok);
             // Floored at 0, and the marker hides once the amount reaches 0.
-            _giftDesc.GiftAmount.Value = Mathf.Max(_giftDesc.GiftAmount.Value - 1, 0);
+            _giftDesc.GiftAmount.Value = Mathf.Max(_giftDesc.GiftAmount.Value - count, 0);
 
             if(_giftDesc.GiftAmount.Value == 0)
             {
